The scene helpers can press a finger down and move it, but they cannot lift it. Every touch frame reports the mouse as held, and there is no single call for a finger dragged across the screen. Tests and the demo have to build glove drags frame by frame, and never reach the frame where the finger is released. A drag that presses, slides and lets go is wanted.

Today `Touch` writes one frame of input: a single touch with the given phase and tap count, the mouse position projected through the camera, and `Input.mouseHeld = true`. It then steps the host. Whatever phase is passed, the mouse is reported as held. A caller that passes `TouchPhase.Ended` to mean "the finger comes off here" still gets a frame where the mouse button is down. That is not what Unity reports on the release frame, so code that reads the mouse cannot see the finger leave. The glove drags in the tests are written as loose `Began` and `Moved` calls at (1, 2, 5) and then (1, -3, 5). They stop there, so any code in the game that reacts to a release is never exercised.

I handle this in two steps. First, `Touch` sets `mouseHeld` from the phase, so an `Ended` frame reports the button as no longer held while every other phase still reports it held. No current caller passes `Ended`, so what the demo and tests get today stays the same. Second, I add a public `Drag` beside `Touch`. It takes a camera, a start point and a path of further points. It sends `Began` at the start, one `Moved` frame at each path point, and an `Ended` frame where the finger stops.

I build the drag on `Touch` so that every frame goes through the same projection, and there is no second copy of the input-writing code. I leave out interpolation between points, because the engine's vector arithmetic isn't otherwise used here. Explicit points also keep the frame count obvious to the person writing a test. I also leave `Tap` alone. It stays a single `Began` frame, because the menu code probably reacts on that frame and existing tests rely on it behaving as it does.

Edge cases. An empty path gives `Began` then `Ended` at the start point, which is a press and lift in place. The end point is tracked as the last path point, or the start when there is none, so the release happens where the finger actually is. Each drag frame uses a tap count of 1, as the existing glove touches do. The class summary says what `Touch` and `Tap` do, so it needs a sentence for `Drag` and for the fact that an `Ended` touch no longer holds the mouse.

Example: `Drag(Camera.main, new Vector3(1, 2, 5), new Vector3(1, -3, 5))` steps the host three times. The frames are `Began` at (1, 2, 5), `Moved` at (1, -3, 5) and `Ended` at (1, -3, 5), and only the last has `mouseHeld` false. Before this, the nearest a caller could do was the two manual frames, ending with the mouse still held at (1, -3, 5). A test should check that the glove follows the drag down to its `yLimit` of -1.5. It should also check that after the `Ended` frame the mouse is no longer reported as held.

@@ -6,7 +6,9 @@
 /// both builders to Host by name. Each builder creates GameObjects through the Make, Picture and
 /// Button helpers, adds the game's components and fills their fields with the objects, textures,
 /// clips and sounds they use. Touch writes one frame of touch and mouse input and steps the host
-/// once, and Tap aims such a touch at a named object's centre through the UI camera.
+/// once, with the mouse held on every phase but Ended. Tap aims such a touch at a named object's
+/// centre through the UI camera, and Drag presses the finger down, slides it through a path of
+/// points and lifts it, one frame each.
 /// </summary>
 public static class Scenes {
 	/** Registers both scenes with the engine, "MenuScene" first */
@@ -21,8 +23,23 @@
 		// is the depth from the camera: a point at z 0 seen from a camera at z -5 gives 5.
 		Input.touches = new[] { new Touch { phase = phase, tapCount = taps } };
 		Input.mousePosition = camera.WorldToScreenPoint(point);
-		Input.mouseHeld = true;
+		// On the frame the finger ends, Unity no longer reports the mouse button as held.
+		Input.mouseHeld = phase != TouchPhase.Ended;
 		Host.Step();
+	}
+
+	/** The player's finger pressed on a world point, slid through the others one frame each and lifted where it stops */
+	public static void Drag(Camera camera, Vector3 start, params Vector3[] path){
+		// Each point gets its own frame: Began at the start, Moved at every point of the path, and
+		// Ended where the finger stops, which is the start itself when the path is empty. For
+		// example, a drag from (1, 2, 5) to (1, -3, 5) runs three frames and ends at (1, -3, 5).
+		Touch(camera, start, TouchPhase.Began, 1);
+		Vector3 end = start;
+		foreach(Vector3 point in path){
+			Touch(camera, point, TouchPhase.Moved, 1);
+			end = point;
+		}
+		Touch(camera, end, TouchPhase.Ended, 1);
 	}
 
 	/** The camera through which the scene's buttons are tapped */
